Blast, fire and thunder go off only after a hand-up delay, yet nothing outside the main player can tell that a delay is running, how far along it is, or how it ended. If the main ball changes and stays changed, the skill lapses silently when the time is up. The HUD needs to be able to show a countdown, learn at once when a main ball switch puts the pending skill at risk or makes it good again, and learn whether it was used, cancelled or replaced by a newer one. When skills fire and what the server receives must stay as they are.

The delayed skill lives entirely in m_skillHandUpData. Starting one fills in the main ball ID, the skill ID, the skill type and a delay in seconds taken from proto.delaytime divided by 1000. Each pass then subtracts Time.deltaTime from m_fDelayTime, and at zero or below the code either calls RealyUseSkill or does nothing, and sets the data to null in both cases.

That last step is where the information is lost. If MainBallID still equals the stored m_nMainBallID, the skill is used; if not, the branch is skipped and the data disappears in exactly the same way. The player has seen the hand-up through UseHandUpSkill and then gets nothing, with no signal that a HUD could turn into a cancelled state.

A countdown also cannot be derived from the data alone. m_fDelayTime is overwritten as it runs down, so the original length is gone after the first subtraction. Knowing that 0.9 seconds remain does not say whether that is nearly all of a short delay or the tail of a long one. I therefore need to keep the full length beside the running value, which m_fHandUpTotalTime does.

There is a third ending that is easy to miss. The start code assigns a fresh SkillHandUpData without looking at what was there, so a second use during a running delay discards the first one. That behaviour stays, because refusing or queueing the second use would alter the game. It does deserve its own result, since telling a listener that the first skill was cancelled would wrongly suggest a lost main ball.

I considered having the HUD time the delay itself from the proto's delay. It would then have to repeat the rule about the main ball, notice replacements and stay in step with the frame subtraction here. This class already owns all three facts, so publishing them from here is simpler and cannot drift. The player is attached with AddComponent and kept as the main player by the room's player manager, so display code can probably reach the component through that.

For drawing a bar, polling fits best, so HandUpProgress is a plain property from 0 to 1. For one-off moments, events fit better: one at the start with the skill ID and the length, one at the end with the skill ID and an eHandUpResult. A HUD could guess the end by watching progress fall back to 0, but that would not tell it which of the three endings took place.

The main ball switch is the moment a pending skill becomes doomed, even though the lapse only happens when the delay runs out. Where MainBallID is assigned and SetMainBall is sent, I raise m_eventHandUpHeld if a delay is running. It carries HandUpOnMainBall, so false means the skill would lapse if the time were up now. I do not cancel at that point: the check is made only at the end, so a switch away and back still lets the skill fire today, and that must remain true.

To keep the warning and the outcome from disagreeing, the expiry branch uses the same HandUpOnMainBall property. Inside that branch the data is known to be non-null, so the property reduces to the comparison that stands there now. The skill therefore fires in precisely the same cases as before, with the same three arguments.

Take a delaytime of 1500. The stored delay is 1.5, and after frames adding up to 0.6 seconds m_fDelayTime is 0.9. At present that 0.9 is all that exists. With the total kept at 1.5, HandUpProgress gives 1 minus 0.9 over 1.5, which is 0.4. If ball 3 started the skill and ball 5 is the main ball at expiry, today the data is simply cleared; afterwards it is cleared and listeners also receive the skill ID with eHandUpResult_Cancelled.

Now take skill 7 started twice, the second time while the first is still counting. At present the second object silently takes over. With the change the second still takes over with its own full delay, but listeners first hear that 7 ended as replaced and then that 7 started. The order matters, because a HUD that hides its bar on an end and shows it on a start finishes with the bar visible.

Order matters inside the expiry branch too. I leave RealyUseSkill ahead of the clearing, as it is now, in case the skill code reads the pending data. The end event goes out only after the field is null. If it went out earlier, a listener that reacted by starting another hand-up would have its new data wiped by the assignment that follows. Holding the old object in a local keeps the skill ID available once the field is cleared.

A delaytime of 0 needs care. The total is then 0 and dividing by it would give a meaningless number, so HandUpProgress returns 1 while such a delay is pending. It still ends on the next countdown pass, as before. During RealyUseSkill the remaining time may be slightly below zero, which would push the ratio above 1, so the value goes through Mathf.Clamp01. With nothing pending, the property is 0.

The used result means that the skill was handed to RealyUseSkill on the right ball; whether an effect appears after that is for the skill code, and I do not claim more in the comment. It still has to be checked whether anything else clears m_skillHandUpData, for example on leaving a room. Such a path would raise no end event, though the progress would correctly read 0. Every event is checked for null before the call, so a player without listeners behaves as today.

A test should pin the start event with 1.5 seconds for a delaytime of 1500, progress of 0.4 after 0.6 seconds, and one end event per delay. It should cover all three results, including replaced arriving before the new start, and a main ball that switches away and back, which must report false, then true, then used. One more case should begin a new hand-up from inside an end listener after expiry and confirm that it survives. The message sent on a main ball switch should be the same single SetMainBall call as now.

@@ -5,7 +5,8 @@
  * direction changed, with their current position and a target projected along the force. Deleting
  * a ball or changing its weight recomputes the main ball and the vestment skill flag. The Use…
  * overrides send skill messages and play animation and audio. Blast, fire and thunder store a
- * SkillHandUpData that RealyUseSkill completes after the delay.
+ * SkillHandUpData that RealyUseSkill completes after the delay. The progress of that delay can be
+ * read, and its start, its end and main ball switches during it are raised as events for display.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,35 @@
 
     private float m_fSendElementCacheTimer = 0;
     private bool m_bVestSkillActive;
+
+    /// <summary>
+    /// How a hand-up delay ended. Used: it ran out on the main ball that started it. Cancelled:
+    /// another ball was the main ball when it ran out. Replaced: a newer hand-up took its place.
+    /// </summary>
+    public enum eHandUpResult
+    {
+        eHandUpResult_Used,
+        eHandUpResult_Cancelled,
+        eHandUpResult_Replaced,
+    }
+
+    /// <summary>
+    /// Full length in seconds of the latest hand-up delay; HandUpProgress is measured against it.
+    /// </summary>
+    private float m_fHandUpTotalTime;
+    /// <summary>
+    /// Raised when a hand-up delay starts, with the skill ID and the delay in seconds.
+    /// </summary>
+    public event Action<UInt16, float> m_eventHandUpStart;
+    /// <summary>
+    /// Raised when the main ball switches during a hand-up delay, with HandUpOnMainBall.
+    /// </summary>
+    public event Action<bool> m_eventHandUpHeld;
+    /// <summary>
+    /// Raised once when a hand-up delay ends, with the skill ID and the result.
+    /// </summary>
+    public event Action<UInt16, eHandUpResult> m_eventHandUpEnd;
+
     private void Awake()
     {
         // Fills the pool before the first FixedUpdate reads it.
@@ -86,6 +116,46 @@
     }
 
     /// <summary>
+    /// Elapsed share of the running hand-up delay, from 0 to 1; 0 when none is running. With 0.9 s
+    /// left of 1.5 s it is 0.4.
+    /// </summary>
+    public float HandUpProgress
+    {
+        get
+        {
+            if (m_skillHandUpData == null)
+            {
+                return 0;
+            }
+            // A skill without a delay has nothing left to wait for.
+            if (m_fHandUpTotalTime <= 0)
+            {
+                return 1;
+            }
+            return Mathf.Clamp01(1 - m_skillHandUpData.m_fDelayTime / m_fHandUpTotalTime);
+        }
+    }
+
+    /// <summary>
+    /// True while a hand-up delay is running and the ball that started it is the main ball.
+    /// </summary>
+    public bool HandUpOnMainBall
+    {
+        get
+        {
+            return m_skillHandUpData != null && MainBallID == m_skillHandUpData.m_nMainBallID;
+        }
+    }
+
+    private void NotifyHandUpEnd(UInt16 nSkillID, eHandUpResult result)
+    {
+        if (m_eventHandUpEnd != null)
+        {
+            m_eventHandUpEnd(nSkillID, result);
+        }
+    }
+
+    /// <summary>
     /// When the delay reaches zero, the skill fires only if the main ball is still the one that
     /// started it. The data is cleared either way, so a change of main ball cancels the skill.
     /// </summary>
@@ -96,11 +166,16 @@
             m_skillHandUpData.m_fDelayTime -= Time.deltaTime;
             if (m_skillHandUpData.m_fDelayTime <= 0)
             {
-                if (MainBallID == m_skillHandUpData.m_nMainBallID)
-                {
-                    RealyUseSkill(m_skillHandUpData.m_eSkillType, m_skillHandUpData.m_nSkillID, m_skillHandUpData.m_nMainBallID);
+                SkillHandUpData endedData = m_skillHandUpData;
+                eHandUpResult result = eHandUpResult.eHandUpResult_Cancelled;
+                if (HandUpOnMainBall)
+                {
+                    RealyUseSkill(endedData.m_eSkillType, endedData.m_nSkillID, endedData.m_nMainBallID);
+                    result = eHandUpResult.eHandUpResult_Used;
                 }
                 m_skillHandUpData = null;
+                // Raised after the clearing, so a hand-up started by a listener is kept.
+                NotifyHandUpEnd(endedData.m_nSkillID, result);
             }
         }
     }
@@ -355,6 +430,12 @@
             MainBallID = nMainBallID;
             ServerMsgMgr.Instance().SetMainBall(MainBallID);
 
+            // The delay keeps running, because the main ball may switch back before it ends.
+            if (m_skillHandUpData != null && m_eventHandUpHeld != null)
+            {
+                m_eventHandUpHeld(HandUpOnMainBall);
+            }
+
         }
 
         CheckSkillActive();
@@ -441,11 +522,23 @@
             {
                 myBall.UseHandUpSkill(Skill.id);
 
+                SkillHandUpData replacedData = m_skillHandUpData;
                 m_skillHandUpData = new SkillHandUpData();
                 m_skillHandUpData.m_nMainBallID = MainBallID;
                 m_skillHandUpData.m_nSkillID = (UInt16)Skill.id;
                 m_skillHandUpData.m_fDelayTime = proto.delaytime / 1000.0f;
                 m_skillHandUpData.m_eSkillType = (eSkillType)Skill.skilltype;
+                m_fHandUpTotalTime = m_skillHandUpData.m_fDelayTime;
+
+                // The old delay is reported as ended before the new one is reported as started.
+                if (replacedData != null)
+                {
+                    NotifyHandUpEnd(replacedData.m_nSkillID, eHandUpResult.eHandUpResult_Replaced);
+                }
+                if (m_eventHandUpStart != null)
+                {
+                    m_eventHandUpStart((UInt16)Skill.id, m_fHandUpTotalTime);
+                }
             }
         }
     }
